During a full scenery scan the status window says "Accessing MSFS scenery API" from start to finish. The caller hears nothing between the occasional batch-commit tick and the final SceneryScanned event. With tens of thousands of airports there is no way to tell how far the walk has got, which airport and pass is being read, or whether it has stalled.

The status window should show the count while the airport list is collected. During the walk it should show the current airport, its pass, and its position out of the total. It should say when the scan has finished.

Callers should also get a per-airport progress notification carrying the ICAO, its position and the total.

The form exists to be a visible status window while SimConnect requests are chained. In practice its only text is the fixed "Accessing MSFS scenery API" label. Progress reaches the caller in two ways only. ReportProgress fires each time 498 gates have been committed. SceneryScanned fires once after the last airport's gates in full mode, and once per airport only in runway-only mode. A full scan can therefore spend a long time on airports with few or no gates and show no change at all. This is a gap in the form's own job, not a generic concern.

The per-airport walk already has natural hook points. RequestAirportData starts every airport's chain in full mode: it sets currentOpCode to RUNWAYS, resets hpcount and sends the runway request for icaos[airportIndex]. Runway-only mode bypasses it after the first airport. When a runway pass ends, that path resets hpcount and sends the next runway request itself. In full mode, Simconnect_OnRecvFacilityDataEnd switches to HELIPADS and then to GATES and sends those requests. Both completion points are commits: the else branch in runway-only mode, and the final branch after the last gates.

I want one notification per airport, raised when its runway request goes out. A new event, AirportScanStarted, will carry the ICAO, a 1-based position and the total. It gets its own delegate, AirportScanProgress, declared next to ItemSceneryScanned in the same style with underscore-prefixed parameters. SceneryScanned stays untouched. The scanner window probably treats it as "finished", so making it fire per airport in full mode would change what existing callers get. The new event is additive, and nobody subscribed to it sees any difference.

A private ReportAirportStart helper will raise the event and set the label. It is called from two places: inside RequestAirportData just before the runway request, and in the runway-only branch just before its own runway request. Routing the runway-only branch through RequestAirportData instead would also work, but it would reassign currentOpCode needlessly. I prefer the flow of requests to stay as it is and only add the reporting call.

Pass changes get their own small helper, ShowPassStatus, which rewrites the label for the current airport with the pass name. It is called with "helipads" when the end handler switches to HELIPADS and with "gates" when it switches to GATES. ReportAirportStart uses it with "runways". The event is raised only once per airport; raising it per pass would triple the callbacks and mean nothing to a progress counter.

The total needs care. The end handler compares airportIndex against airportNumber, but airportNumber is not a reliable total for every entry point. As far as I recall, the single-airport update deliberately leaves it at zero so the gate pass ends the chain; that is worth a quick check. icaos.Count is right in every mode. After the list scan it equals the number of airports added. For the list updates it equals the number queued. For the single update it is 1. So both the label and the event use icaos.Count, and the position is airportIndex + 1.

The label text has to fit. label1 is AutoSize at x = 36 in a 400-pixel-wide window with a 12-point font. So I use a compact format: ICAO, colon, pass, then "(n of total)". The widest realistic case, "EGLL: helipads (12345 of 40000)", is 31 characters, which stays well inside the window.

The list phase also deserves feedback, because ScanScenery can wait a long time there before the quiet-period tick fires. Simconnect_OnRecvAirportList already bumps airportNumber for each airport. After each packet's loop, just before the timer restarts, the label will read "Collecting airports: N found". Using airportNumber is correct here, because this handler increments it in step with icaos. GetAirports_Tick will set "N airports collected" just before AirportsCollcted is raised. The destination finder closes the form from that event, so the text is set first and nothing afterwards depends on it.

Completion gets a ShowScanComplete helper that writes "Scan complete, N airports read" with icaos.Count. In runway-only mode it goes after the commit in the else branch. In full mode it goes after the commit and before SceneryScanned, because a caller may close the form from that handler. In runway-only mode the last airport's SceneryScanned has already fired before the completion branch, so the order there is unchanged.

Take a scan that collects EGLL and EGKK. Today the label shows "Accessing MSFS scenery API" throughout, and the caller gets SceneryScanned("EGKK") at the end plus any 498-gate ticks. With the change, the label shows "Collecting airports: 2 found". Then it shows "EGLL: runways (1 of 2)", "EGLL: helipads (1 of 2)", "EGLL: gates (1 of 2)", the same three for EGKK as 2 of 2, and finally "Scan complete, 2 airports read". AirportScanStarted fires with ("EGLL", 1, 2) and ("EGKK", 2, 2). For the single-airport update of LSZH, the label goes from "LSZH: runways (1 of 1)" through gates to "Scan complete, 1 airports read". The event fires once with ("LSZH", 1, 1).

Edge cases. If the collected list is empty, ContinueTimer_Tick still calls RequestAirportData. Today that fails on icaos[0]. ReportAirportStart now indexes icaos[airportIndex] first, so the same out-of-range exception is raised a line earlier and nothing is sent. The failure is the same as before. A subscriber that throws from the new event would surface inside the SimConnect dispatch, and DefWndProc's catch would close the form. That is the same treatment SceneryScanned handlers already get, so I see no reason to guard it. Label writes all happen on the UI thread, because the callbacks and timer ticks run there through the posted message, so no invoke is needed.

Nothing else moves. Request ids, definitions, the batching at 498, transaction boundaries and the data written to gateinfo all stay the same. The existing comment that SceneryScanned fires only once in full mode remains true. The RequestAirportData summary will also mention that it reports the airport's start.

A test should pin down three things. Using the single-airport update for LSZH, AirportScanStarted fires exactly once with position 1 and total 1, before SceneryScanned. With a two-airport list update, the positions arrive as 1 then 2 with total 2. With runway-only updates, the event fires once per airport, alternating with SceneryScanned. The label text could also be checked after completion, but the event is the part callers depend on.

@@ -63,6 +63,12 @@
         /// Carries the ICAO of the airport just finished.
         /// </summary>
         public event ItemSceneryScanned SceneryScanned;
+        public delegate void AirportScanProgress( String _icao, int _position, int _total );
+        /// <summary>
+        /// Raised as each airport's runway request is sent, with its 1-based position in this scan
+        /// and the number of airports queued, so callers can show how far the walk has got.
+        /// </summary>
+        public event AirportScanProgress AirportScanStarted;
 
         // Enum s to identify the simconnect opcodes ***************************************************************************************
 
@@ -331,6 +337,7 @@
         {
             readTimer.Stop( );
             profile.gateinfo.CommitTransaction( );
+            label1.Text = airportNumber + " airports collected";
             AirportsCollcted?.Invoke( this, EventArgs.Empty );
 
         }
@@ -443,11 +450,13 @@
                     if( airportIndex < airportNumber )
                     {
                         hpcount = 1;
+                        ReportAirportStart( );
                         simconnect.RequestFacilityData( DEFINITIONS.FACILITY_DATA_DEF_AIRPORT_RUNWAY, DATA_REQUESTS.GET_RUNWAYS, icaos[airportIndex] );
                     }
                     else
                     {
                         profile.gateinfo.CommitTransaction( );
+                        ShowScanComplete( );
                     }
 
                 }
@@ -456,12 +465,14 @@
                     // Same airport, next pass; airportIndex does not move until the gate pass
                     // ends.
                     currentOpCode = OPCODE.HELIPADS;
+                    ShowPassStatus( "helipads" );
                     simconnect.RequestFacilityData( DEFINITIONS.FACILITY_DATA_DEF_AIRPORT_HELIPAD, DATA_REQUESTS.GET_HELIPADS, icaos[airportIndex] );
                 }
             }
             else if( currentOpCode == OPCODE.HELIPADS )
             {
                 currentOpCode = OPCODE.GATES;
+                ShowPassStatus( "gates" );
                 simconnect.RequestFacilityData( DEFINITIONS.FACILITY_DATA_DEF_AIRPORT_GATE, DATA_REQUESTS.GET_GATES, icaos[airportIndex] );
             }
             else if( currentOpCode == OPCODE.GATES )
@@ -475,6 +486,9 @@
                 else
                 {
                     profile.gateinfo.CommitTransaction( );
+                    // The label is set before SceneryScanned, since a caller may close the form
+                    // from that handler.
+                    ShowScanComplete( );
                     if( SceneryScanned != null )
                         SceneryScanned( icaos[airportIndex - 1] );
                 }
@@ -582,17 +596,47 @@
                 profile.gateinfo.AddAirport( ap );
                 airportNumber++;
             }
+            label1.Text = "Collecting airports: " + airportNumber + " found";
             readTimer.Start( );
         }
         /// <summary>
         /// Starts the chain for icaos[airportIndex] with the runway pass; the end handler sends the
-        /// remaining requests.
+        /// remaining requests. The airport's start is reported on the status window and through
+        /// AirportScanStarted before the runway request goes out.
         /// </summary>
         private void RequestAirportData( )
         {
             currentOpCode = OPCODE.RUNWAYS;
             hpcount = 1;
+            ReportAirportStart( );
             simconnect.RequestFacilityData( DEFINITIONS.FACILITY_DATA_DEF_AIRPORT_RUNWAY, DATA_REQUESTS.GET_RUNWAYS, icaos[airportIndex] );
+        }
+
+        /// <summary>
+        /// Shows the runway pass for icaos[airportIndex] and raises AirportScanStarted. The total
+        /// is icaos.Count, which is right in every mode, unlike airportNumber.
+        /// </summary>
+        private void ReportAirportStart( )
+        {
+            ShowPassStatus( "runways" );
+            AirportScanStarted?.Invoke( icaos[airportIndex], airportIndex + 1, icaos.Count );
+        }
+
+        /// <summary>
+        /// Writes the current airport, pass and position into the status label, kept short enough
+        /// to fit the 400 pixel window.
+        /// </summary>
+        private void ShowPassStatus( String pass )
+        {
+            label1.Text = icaos[airportIndex] + ": " + pass + " (" + ( airportIndex + 1 ) + " of " + icaos.Count + ")";
+        }
+
+        /// <summary>
+        /// Shows that the walk has finished and the last transaction has been committed.
+        /// </summary>
+        private void ShowScanComplete( )
+        {
+            label1.Text = "Scan complete, " + icaos.Count + " airports read";
         }
         /// <summary>
         /// Builds the borderless, topmost 400 by 128 status window with a header panel, icon and
